The orbit camera never returns behind the target on its own. Once the player stops steering it with the right mouse button or the stick, it stays wherever it was left. We want an opt-in auto-recenter: after a short idle spell it should ease back to the target's heading and to a rest pitch, with the delay, speed, rest pitch and stick dead zone tunable in the inspector.

Two related problems also need fixing. Aligning behind the target gives the same angle for left and right turns. A target picked up automatically from the current player is never aligned at all.

The camera keeps two spherical angles around the pivot, `Target.transform.position + Offset`. `PosX` is the azimuth and `PosY` the polar angle from +y. Each `FixedUpdate` adds scaled mouse and joystick intent to them, clamps `PosY` to [0.1, π−0.01], and moves the Rigidbody toward the resulting point, with a sphere cast pulling it in front of obstacles.

Nothing ever changes `PosX` or `PosY` except player input and `AllignBehindTarget`. Once the player lets go, the camera stays at whatever angle it was left at, even as the target turns and walks away from it. Most third-person cameras drift back behind the character after a pause. That is the behaviour I want to add, opt-in so existing scenes keep their current feel.

The natural reference for "behind" is what `AllignBehindTarget` already computes. That method takes `Vector3.Angle` between the target's right vector and +x. Its own comment admits the angle is unsigned, 0–180°, so targets turned either way from +x get the same `PosX`.

For a target yawed by θ around y, `transform.right` is (cos θ, 0, −sin θ), so the unsigned angle is |θ|. At θ = +90° the right vector is (0,0,−1), the angle is 90° and `PosX` is π/2, an offset along +x. At θ = −90° the right vector is (0,0,1), the angle is again 90°, and the camera lands on +x as well. That is the same side of the world even though the target now faces the opposite way.

With that bug in place, recentering toward this heading would swing the camera to the wrong side for every left turn. So the heading has to become signed before it can drive anything.

I compute the heading as `Mathf.Atan2(-right.z, right.x)`. With right = (cos θ, 0, −sin θ) this gives exactly θ. For θ ≥ 0 it reproduces the current results: 0 for an unrotated target, π/2 at +90°. For negative turns it gives the mirrored value, −π/2 at −90°.

I keep whichever side of the target the existing convention puts the camera for an unrotated or right-turned target, and only make left turns consistent with it. Using the right vector rather than forward keeps the heading unaffected by the target pitching, and `Atan2` ignores any vertical component from roll.

The one degenerate case is a right vector standing nearly vertical, where x and z are both close to zero and there is no usable heading. I put the calculation in a small helper that reports failure when x² + z² < 0.0001. `AllignBehindTarget` then leaves `PosX` untouched in that case instead of snapping to an arbitrary angle.

Callers of `AllignBehindTarget` will notice the signed result for left-turned targets. That is the point of the fix.

Alignment currently only happens in `Start`, and only when `Target` was already set in the inspector. When `Target` is null, `Start` takes `Player._Current` and skips alignment, even if that player exists. When it is null there too, the retry in `FixedUpdate` picks the player up later, again without aligning. So an auto-acquired target always starts at the default `PosX` of π/2 regardless of which way it faces.

I make both acquisition paths align once a target actually exists. The comment in `Start` is updated so it no longer says only that `FixedUpdate` retries. `ChangeTarget` stays as it is, because it is an explicit hand-over and nothing asks it to move the camera.

For idle detection I track seconds since the last input in a private field, advanced by `Time.fixedDeltaTime` because the logic runs in `FixedUpdate`. Holding the right mouse button counts as input even without motion, since the player is then actively controlling the camera. I read the button once into a local and reuse it for the existing mouse branch. Joystick input counts only above a configurable dead zone (default 0.1), so stick drift cannot hold recentering off forever. If the joystick axis names are empty, the joystick intent stays zero and only the mouse matters.

Recentering starts once the idle time reaches the delay (default 2 seconds). Each step moves `PosX` a fraction (`RecenterLerp`, default 0.05) of the remaining angle toward the heading. `PosY` eases toward a rest polar angle, defaulting to π/2, the same as the field's default.

There is a wrapping problem here. Mouse input is never wrapped, so `PosX` can sit at 2π + 0.2 ≈ 6.483 when the heading is 0. A plain `Mathf.Lerp` would spin the camera back through a full turn. Instead I take `Mathf.DeltaAngle` in degrees and convert back. For that example, `DeltaAngle(371.46°, 0°)` is −11.46°, which is −0.2 rad, so one step moves `PosX` to about 6.473 and the camera takes the short way round. Converting through degrees costs nothing noticeable at float precision.

The pitch ease runs before the existing clamp, so a rest pitch set outside [0.1, π−0.01] is still held off the poles. I note that in the clamp's comment.

I considered `Mathf.LerpAngle` for the yaw, but it works in degrees and returns a degree value. I would still need to convert both ways, and it would give the same step as `DeltaAngle` plus an additive nudge, since it returns the start value plus a fraction of the shortest difference. `DeltaAngle` plus an additive step keeps `PosX` continuous, which matters less for the Cartesian position lerp than for anyone reading `PosX` elsewhere. Moving the transform directly toward a point behind the target was another option. I rejected it because it would bypass the sphere cast and fight the angle state on the next input.

`AutoRecenter` defaults to false, so the orbit rig built in the encounter tests, with no target and `Zoom` attached, behaves as before apart from the alignment on acquisition. `Zoom` only reads and writes `Distance`, which is untouched.

A test should pin down several things. The signed heading should give π/2 for a target at +90° and −π/2 at −90°. A vertical right vector should leave `PosX` unchanged. With recentering enabled and no input, `PosX` should stay put until the delay passes and then converge to the heading by the short path, including from 2π + 0.2. Any input above the dead zone should reset the wait.

@@ -22,6 +22,27 @@
     public float collisionlerp = 0.1f;
     public float moveLerp = 0.5f;
 
+    /// <summary>
+    /// When set, the camera eases back behind the target once there has been no mouse or joystick
+    /// input for RecenterDelay seconds.
+    /// </summary>
+    public bool AutoRecenter = false;
+    public float RecenterDelay = 2f;
+    /// <summary>
+    /// Fraction of the remaining angle covered per FixedUpdate while recentering.
+    /// </summary>
+    public float RecenterLerp = 0.05f;
+    /// <summary>
+    /// Polar angle the camera settles to while recentering; π/2 is level with the pivot.
+    /// </summary>
+    public float RecenterPosY = Mathf.PI / 2;
+    /// <summary>
+    /// Joystick input at or below this magnitude counts as idle, so stick drift does not hold off
+    /// recentering.
+    /// </summary>
+    public float RecenterDeadZone = 0.1f;
+    float idleTime;
+
     // Use this for initialization
     void Start()
     {
@@ -29,10 +50,10 @@
         if (Target == null)
         {
             // Player._Current may still be null here. FixedUpdate keeps retrying until a target
-            // exists.
+            // exists and aligns behind it once found.
             Target = Player._Current;
         }
-        else
+        if (Target != null)
         {
             AllignBehindTarget();
         }
@@ -43,12 +64,17 @@
         if (Target == null)
         {
             Target = Player._Current;
+            if (Target != null)
+            {
+                AllignBehindTarget();
+            }
             return;
         }
 
         //Get intent
         Vector2 MouseIntent = new Vector2();
-        if (Input.GetMouseButton(1))
+        bool mouseHeld = Input.GetMouseButton(1);
+        if (mouseHeld)
         {
             MouseIntent.x = Input.GetAxis("Mouse X");
             MouseIntent.y = Input.GetAxis("Mouse Y");
@@ -63,9 +89,34 @@
             JoysticIntent.y = Input.GetAxis(JoysticAxisY);
         }
 
+        // Holding the right mouse button or pushing the stick past the dead zone counts as input
+        // and restarts the idle timer used for recentering.
+        if (mouseHeld || JoysticIntent.magnitude > RecenterDeadZone)
+        {
+            idleTime = 0f;
+        }
+        else
+        {
+            idleTime += Time.fixedDeltaTime;
+        }
+
         PosX += MouseIntent.x * RotateSpeed + JoysticIntent.x * RotateSpeed;
         PosY += MouseIntent.y * RotateSpeed + JoysticIntent.y * RotateSpeed;
-        // Keeps PosY in [0.1, π−0.01], off the poles where LookAt would flip.
+
+        if (AutoRecenter && idleTime >= RecenterDelay)
+        {
+            // PosX is never wrapped, so step by the shortest signed difference to the heading
+            // instead of lerping the raw values.
+            float heading;
+            if (TryGetTargetHeading(out heading))
+            {
+                float delta = Mathf.DeltaAngle(PosX * Mathf.Rad2Deg, heading * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+                PosX += delta * RecenterLerp;
+            }
+            PosY = Mathf.Lerp(PosY, RecenterPosY, RecenterLerp);
+        }
+        // Keeps PosY in [0.1, π−0.01], off the poles where LookAt would flip. This also holds a
+        // RecenterPosY outside that range.
         PosY = Mathf.Clamp(PosY, 0.1f, Mathf.PI - 0.01f);
 
         if (body)
@@ -125,9 +176,31 @@
 
     public void AllignBehindTarget()
     {
-        // Vector3.Angle is unsigned (0–180°), so targets turned either way from +x get the same
-        // PosX.
-        PosX = Vector3.Angle(Target.transform.right, new Vector3(1, 0, 0)) * Mathf.Deg2Rad;
+        // Signed heading: targets turned left or right from +x end up on opposite sides. A target
+        // without a usable heading leaves PosX as it is.
+        float heading;
+        if (TryGetTargetHeading(out heading))
+        {
+            PosX = heading;
+        }
+    }
+
+    /// <summary>
+    /// Heading of the target around the y axis in radians, in the same convention as PosX: 0 for
+    /// an unrotated target, positive for turns to the right. Returns false when the target's right
+    /// vector is close to vertical and gives no usable heading.
+    /// </summary>
+    bool TryGetTargetHeading(out float heading)
+    {
+        Vector3 right = Target.transform.right;
+        heading = 0f;
+        if (right.x * right.x + right.z * right.z < 0.0001f)
+        {
+            return false;
+        }
+        // right is (cos θ, 0, -sin θ) for a yaw of θ, so this gives θ back with its sign.
+        heading = Mathf.Atan2(-right.z, right.x);
+        return true;
     }
 
     public void ChangeTarget(GameObject Target)
